When an account's opening balance is written to the ledger, the conditions that identify the opening row are spelled out twice, and the debit and credit amounts are assigned in two mirrored branches. State each rule once, so they cannot drift apart, with identical results.

The opening writer looks for its row in two steps: first among the tracked AccountLedgers, then in the database. Both steps repeat the same four tests on account, year, Opening voucher type and estimate flag, and the database step adds a test on ReferenceNumber. The difference that matters is buried in two long, nearly identical lines. If someone changes one copy only, the two searches disagree about what an opening row is, and a duplicate row or an update to the wrong one becomes possible. The amount assignment has a milder form of the same problem: four assignments in two branches express one choice of side.

I want the four shared tests held in a single condition that both searches use, leaving the reference number test visibly on the database query alone. It has to be an expression rather than a plain delegate, because the database query must still be translated to SQL; a delegate would pull the ledger rows into memory and filter them there. The tracked collection can take the same expression through AsQueryable. That means the expression is compiled for the in-memory search on each call, a small cost that I accept for having one definition. It also needs the System.Linq.Expressions import.

I do not move the reference number test into the shared condition, tempting as that is for symmetry. A tracked row with the right account, year, type and flag but another reference number is found today, and it must still be found. The order also stays: tracked rows first, database only when none matches.

For the amounts, one boolean decides the side. Debit 250 gives DebitAmount 250 and CreditAmount 0 both before and after; Credit 250 gives 0 and 250 both before and after. Any type other than Debit still lands on the credit side. A test should pin both sides, a switch from one to the other on the same row, two calls before a save yielding a single row, and an estimate call not picking up the normal row.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using RenneLia.BusinessLayer;
 using RenneLia.DAL.AccMasterData.AccMasterEntities;
 using RenneLia.Enums;
@@ -32,8 +33,10 @@
                 // is not in the database until it is saved; without that step, a second call
                 // before the save would add a second opening row. The database query additionally
                 // requires the reference number to equal the account id.
-                AccountLedger ledger = DataEntity.AccountLedgers.Local.Where(w => w.AccountId == accountId && w.YearId == YearId && w.VoucherTypeId == (short)VoucherTypeEnum.Opening && w.IsEstimateEntry == isEstimateEntry).FirstOrDefault()
-                    ?? DataEntity.AccountLedgers.Where(w => w.AccountId == accountId && w.YearId == YearId && w.ReferenceNumber == refNumber && w.VoucherTypeId == (short)VoucherTypeEnum.Opening && w.IsEstimateEntry == isEstimateEntry).FirstOrDefault();
+                // Both searches share the condition below, so they agree on what an opening row is.
+                Expression<Func<AccountLedger, bool>> isOpeningRow = w => w.AccountId == accountId && w.YearId == YearId && w.VoucherTypeId == (short)VoucherTypeEnum.Opening && w.IsEstimateEntry == isEstimateEntry;
+                AccountLedger ledger = DataEntity.AccountLedgers.Local.AsQueryable().Where(isOpeningRow).FirstOrDefault()
+                    ?? DataEntity.AccountLedgers.Where(isOpeningRow).Where(w => w.ReferenceNumber == refNumber).FirstOrDefault();
 
                 // A new row gets its key, business, year, estimate flag and creation stamp once.
                 // The fields set below are rewritten on every call.
@@ -65,16 +68,9 @@
                 // Any type other than Debit puts the amount on the credit side, and the other side
                 // is zeroed so that switching sides leaves no old amount behind. Example: Debit
                 // 250 gives Dr 250, Cr 0; calling again with Credit 250 gives Dr 0, Cr 250.
-                if (openingAmountType == AmountTypeEnum.Debit)
-                {
-                    ledger.DebitAmount = openingAmount;
-                    ledger.CreditAmount = decimal.Zero;
-                }
-                else
-                {
-                    ledger.DebitAmount = decimal.Zero;
-                    ledger.CreditAmount = openingAmount;
-                }
+                bool isDebit = openingAmountType == AmountTypeEnum.Debit;
+                ledger.DebitAmount = isDebit ? openingAmount : decimal.Zero;
+                ledger.CreditAmount = isDebit ? decimal.Zero : openingAmount;
             }
         }
 
